The key lookups in StringArray are harder to read than the small job they do. The search keeps a hand-run position counter that starts at -1 and needs a comment to explain it. The "no match" result is a bare -1, and each method that relies on it tests for it differently. Please make the search and the lookups built on it say directly what they do, with one consistent notion of "not found", and have the documentation state what a failed lookup returns. Results must stay the same for every caller, including -1, null, letter-case handling and first-match order.

The awkward centre is IndexOf. It declares iCount as -1, walks this.List with foreach, and increments the counter at the top of each pass so that the first element ends up at position 0. It works, but the reader has to check the starting value and the place of the increment together before trusting the result. The existing comment spends two lines explaining that arithmetic, which is a good sign that the construct is not carrying its own meaning.

The second awkwardness is that -1 plays two roles in the same method. As the start value of iCount it means "one before the first element", and as a return value it means "no match". The two have nothing to do with each other. Someone who changes the counter to start at 0 and moves the increment has to work out which of the -1 literals belong together.

The lookups that rest on IndexOf then each test the result in their own way. The string overload of Get asks whether iIndex is at least 0, while Exists compares against -1 and turns the boolean into an if/else that returns false or true. Both are correct, because IndexOf only ever returns -1 or a real position, but a reader has to establish that before seeing that they ask the same question.

For the search I want a plain for loop over this.List, with the index as the loop variable. The position then exists because the loop needs it, not as a side calculation, and the explanatory comment shrinks to the one fact that still matters: the first match wins when duplicates exist. I fetch the element into strKey with the same string cast that Get already uses on this.List, so the comparison line keeps its present shape.

For the result I want a private constant, NotFound, with the value -1. IndexOf returns it, and Get and Exists compare against it. Keeping it private matters: the number -1 is the public contract of IndexOf, and callers may well compare against the literal, so the documentation should go on saying -1 in so many words. Exists then becomes a single return of the comparison, and Get can deal with the missing case first and finish with the ordinary one.

There are other routes. Delegating to the list's own IndexOf would be shorter, but it uses ordinary equality and would lose the case-insensitive match that string.Compare gives with its third argument set to true. Replacing CollectionBase with a generic list would remove the casts, yet it changes the base type of a public class that the business, data access and web code all use, which is far too much for a readability fix. Changing the comparison to an ordinal one is also tempting, but it could alter which strings match under some cultures, so that call stays exactly as it is.

Take a list holding "Open", "Closed" and "closed", in that order. Today IndexOf("CLOSED") moves iCount from -1 to 0 for "Open", which does not match, then to 1 for "Closed", which does, and returns 1. With the for loop, iIndex is 0 for "Open" and 1 for "Closed", and the method returns 1 again. Get("CLOSED") gives "Closed" in both forms, the stored spelling and not the one asked for, and the third element is never reached.

For a miss, IndexOf("Fixed") on the same list runs iCount up to 2, falls out of the foreach and returns -1. The new loop runs iIndex through 0, 1 and 2, ends, and returns NotFound, which is the same -1. Get("Fixed") is null and Exists("Fixed") is false before and after. A null or empty key still leaves through the guard at the top, even if an empty string was stored, and an empty list never enters the loop body and so also gives -1. A stored null is harmless too, since the cast lets it through and string.Compare accepts null.

One difference is worth knowing about. A foreach over the list notices when the collection is altered during the walk and throws, whereas an indexed loop does not make that check. Nothing in the loop body alters the list, so this could only show up if another thread changed the collection during a search. That is not something this class offers protection for in these methods, and I do not think it is a reason to keep the counter.

The return documentation needs to follow. For Get by key it says only "The value of the string." and never mentions null, and for IndexOf it speaks of "the number of the current string". I would state null for the first, and a zero-based position of the first match or -1 for the second. A test should pin down a match at position 0, a match in different letter case, the first of two duplicates, a missing key, and null and empty keys, each through IndexOf, Get and Exists. Callers such as the layout code that calls Get with an index have nothing to change.

@@ -7,6 +7,11 @@
 	/// </summary>
 	public class StringArray : CollectionBase
 	{
+		/// <summary>
+		/// The index that represents a string which is not in the collection.
+		/// </summary>
+		private const int NotFound = -1;
+
 		/// <summary>
 		/// This method use to add a string to the collection.
 		/// </summary>
@@ -38,17 +43,17 @@
 		/// This method use to get a string value by string key.
 		/// </summary>
 		/// <param name="key">The string key.</param>
-		/// <returns>The value of the string.</returns>
+		/// <returns>The stored string that matches the key, or null when there is none.</returns>
 		public string Get(string key)
 		{
 			// Lookup is by value, not by a separate key: the key is matched case-insensitively and
 			// the stored string is returned, so the result may differ from the key only in letter
 			// case.
 			int iIndex = IndexOf(key);
-			if (iIndex >= 0)
-				return (string)this.List[iIndex];
-			else
+			if (iIndex == NotFound)
 				return null;
+
+			return (string)this.List[iIndex];
 		}
 		/// <summary>
 		/// This method use to judge whether the current object has a string by the key.
@@ -57,33 +62,28 @@
 		/// <returns>true: exist the special string; false: inexist the special string.</returns>
 		public bool Exists(string key)
 		{
-			if(IndexOf(key)==-1)
-				return false;
-			else
-				return true;
+			return IndexOf(key) != NotFound;
 		}
 		/// <summary>
 		/// This method use to get the index of a string in the current object.
 		/// </summary>
 		/// <param name="key">The key value to get the index.</param>
-		/// <returns>The number of the current string in the object, -1 represent not found.</returns>
+		/// <returns>The zero-based index of the first string that matches the key, -1 represent not found.</returns>
 		public int IndexOf(string key)
 		{
-			int iCount = -1;
 			// A null or empty key is never found, even when an empty string was added to the list.
 			if (key == null || key.Length < 1)
-				return -1;
+				return NotFound;
 
-			// The counter starts at -1 and is incremented before each compare, so the first match
-			// yields index 0. Only the first match is returned when duplicates exist.
-			foreach(string strKey in this.List)
+			// Only the first match is returned when duplicates exist.
+			for (int iIndex = 0; iIndex < this.List.Count; iIndex++)
 			{
-				iCount++;
+				string strKey = (string)this.List[iIndex];
 				// A case-insensitive compare, so "Abc" and "abc" count as the same key.
 				if(string.Compare(strKey, key, true) == 0)
-					return iCount;
+					return iIndex;
 			}
-			return -1;
+			return NotFound;
 		}
 	}
 }
